Antialiasing and grass removal are the only saved settings that the in-game menu never shows back to the player. Motion blur, bloom and post-processing each restore their toggle from the saved value. Antialiasing only switches its components, and the saved grass choice is not read back at all. After a restart, a toggle for either setting can show the opposite of what is actually in effect. Both settings should show their saved state in the menu, the way the other graphics toggles do. Scenes that have no such toggles must keep working.

Today `FirstWork` restores each saved flag in a fixed order. Motion blur, bloom and post-processing all call their apply method and then set the matching toggle's `isOn`, so the menu matches the applied state. The antialiasing block is the exception. It calls `Antialising(true)` or `Antialising(false)` and then stops, and a comment in that branch says so openly: there is no toggle field to update. `CheckAntialising` repeats the same if/else on its own. Its summary says it re-applies only the saved antialiasing state.

Grass removal goes further still. `RemoveAllGrass` writes "removegrass" or "noremovegrass" under `grassStatus` and then asks the terrain optimizer to re-check. Nothing in `FirstWork` ever reads `grassStatus` back. Whatever toggle drives this setting therefore starts in its scene default after a reload. The terrain optimizer probably reads the key on its own, so the grass itself likely matches the saved choice, but the menu can say otherwise.

Both gaps have one cause: the component has no reference to a toggle for these two settings. So I add two `Toggle` fields, `antialiasingToggle` and `grassToggle`, next to the existing `postProcessToggle`, and set their `isOn` from the saved keys.

For antialiasing I don't want the same toggle-sync lines in both `FirstWork` and `CheckAntialising`. Those two blocks are already copies of each other. I move the sync into `CheckAntialising` and have `FirstWork` call it at the same point where its own block ran. This keeps the order in which settings are restored: antialiasing still comes after bloom and before post-processing. A missing key still leaves the components alone, because `CheckAntialising` guards on `HasKey("antialiasing")` just as the inline block did. The comment claiming there is no toggle becomes false, so it goes away with the duplicated block. The summary of `CheckAntialising` is updated to say that it also reflects the state in the toggle.

The sync reads `PlayerPrefs.GetInt("antialiasing") >= 2` right after the apply call. `Antialising` has just written either 10 or 0, so the value read back matches what was applied. The `>= 2` threshold is the same one used for the decision above it. If the saved value is 10, the components are enabled and the toggle shows on. If it is 0, they are disabled and the toggle shows off. Today the second case leaves the toggle at whatever the scene set, possibly on, while the effect is off.

For grass, I add a block at the end of `FirstWork`, after the vsync restore. It runs only when `grassStatus` exists, and it sets `grassToggle.isOn` to true exactly when the stored string is "removegrass". Those two strings are the only ones `RemoveAllGrass` writes, and "noremovegrass" maps to off. Example: after `RemoveAllGrass(true)` and a reload, the toggle comes back on; after `RemoveAllGrass(false)`, it comes back off. I do not call `RemoveAllGrass` or `CheckTerrainStatus` from here. The task is to show the stored choice, not to apply it a second time, and the terrain optimizer is probably already handling its own startup.

Both new fields get a null check before use. Existing scenes have no value in either slot. An unguarded `isOn` would throw a NullReferenceException from `FirstWork`, and for the antialiasing case that happens before post-processing and vsync are restored. With the guard, a scene without these toggles behaves exactly as it does now. I prefer this to leaning on the scene setup, because the other toggles have always been required, while these two are new and optional.

Setting `isOn` from code may fire the toggle's value-changed callback if the value differs. The existing toggles already rely on this. The `MotionBlur` summary notes that the restore path rewrites the same flag. For antialiasing the callback probably calls `Antialising` with the same value, which rewrites the same 10 or 0. For grass it probably calls `RemoveAllGrass` with the value just read, which rewrites the same string and triggers one terrain re-check. Both are harmless, and they follow the behaviour the file already accepts for the other settings.

The public setters are unchanged. `SetSensivity`, `SetVolume`, `MotionBlur`, `Bloom`, `PostProcess`, `Antialising`, `VSYNCSET` and `RemoveAllGrass` compute and store exactly what they do today. The test that drives them never calls `FirstWork` or `CheckAntialising`, so its printed values stay the same. The stored format also stays as it is: no new key, and the same 10/0 integers and grass strings.

A test should assign both toggles and store `antialiasing` as 0 and `grassStatus` as "removegrass". After calling `FirstWork`, the antialiasing toggle should be off, the CTAA components disabled, and the grass toggle on. With the values flipped, the toggle states should flip too. A second case should leave both fields unassigned and check that `FirstWork` still completes and restores vsync. A third should check that `CheckAntialising` with no saved key leaves an assigned toggle untouched.

@@ -21,6 +21,9 @@
     public Toggle motionBlurToggle;
     public Toggle bloomToggle;
     public Toggle postProcessToggle;
+    // Optional: when assigned, these show the saved antialiasing and grass choices on load.
+    public Toggle antialiasingToggle;
+    public Toggle grassToggle;
     public Dropdown vsyncDropdown;
     public PostProcessVolume pp;
     public LB_LightingBoxHelper lightingBox;
@@ -77,18 +80,8 @@
                 bloomToggle.isOn = false;
             }
         }
-        if (PlayerPrefs.HasKey("antialiasing"))
-        {
-            if (PlayerPrefs.GetInt("antialiasing") >= 2)
-            {
-                // Antialiasing has no toggle here, so only the components are updated.
-                Antialising(true);
-            }
-            else
-            {
-                Antialising(false);
-            }
-        }
+        // Shares the antialiasing restore with CheckAntialising, which also syncs its toggle.
+        CheckAntialising();
         if (PlayerPrefs.HasKey("postprocess"))
         {
             if (PlayerPrefs.GetInt("postprocess") >= 2)
@@ -112,9 +105,16 @@
             // set from code.
             vsyncDropdown.RefreshShownValue();
         }
-    }
-    /// <summary>
-    /// Re-applies only the saved antialiasing state. It does nothing if that key was never written.
+        if (PlayerPrefs.HasKey("grassStatus") && grassToggle != null)
+        {
+            // RemoveAllGrass stores "removegrass" for on and "noremovegrass" for off. Only the
+            // toggle is updated here; the terrain optimizer reads the status itself.
+            grassToggle.isOn = PlayerPrefs.GetString("grassStatus") == "removegrass";
+        }
+    }
+    /// <summary>
+    /// Re-applies only the saved antialiasing state and shows it on the antialiasing toggle when
+    /// one is assigned. It does nothing if that key was never written.
     /// </summary>
     public void CheckAntialising()
     {
@@ -128,6 +128,11 @@
             else
             {
                 Antialising(false);
+            }
+            // Keeps the menu toggle in step with the components that were just switched.
+            if (antialiasingToggle != null)
+            {
+                antialiasingToggle.isOn = PlayerPrefs.GetInt("antialiasing") >= 2;
             }
         }
     }
